Building interior walls in a room layout means setting a corner post and an edge on each cell one by one, then remembering to cap the end with an extra corner. The sample room spends over twenty lines on three straight walls. Nothing stops a wall from running past the grid edge, where it quietly lands in the neighbouring row. Room authors need a simple way to lay a straight horizontal or vertical wall of a given type and length, with its end capped. An out-of-grid wall should fail loudly instead of corrupting another row.

Right now a wall segment in a room is made of per-cell data: a cell's cornerWallType is the post at its top-left, topWallType is the edge running right from that post, and leftWallType is the edge running down from it. A straight horizontal wall from one post to another therefore needs corner and top set on every cell it spans, plus a corner on the cell just past the last edge so the line ends on a post. SetupSampleRoom shows the pattern. Cells (1,1), (2,1) and (3,1) each get corner and top set to Destroy, and then (4,1) gets only its corner. The reflecting wall down column 5 and the one along row 3 repeat the same shape with left or top edges.

That repetition is the awkward part. Each wall costs two assignments per cell plus a cap. Forgetting the cap leaves a dangling edge with no post. There is also a worse trap. GetCellFromCellXY computes cellY * CellsWide + cellX with no bounds check, and its own comment says a cellX outside 0 to 6 addresses a cell in a neighbouring row. Take a horizontal wall of length 3 starting at x = 4 on row 1. Its cap would be written to (7,1), which maps to index 1 * 7 + 7 = 14, the cell (0,2). The wall silently plants a post on the far left of the next row down, and nothing reports it.

I want two public operations, one for a horizontal wall and one for a vertical wall. Each takes a start cell, a length counted in edges, and a WallType. The horizontal one sets cornerWallType and topWallType on cells startX through startX + length - 1 of the row, then sets cornerWallType on startX + length. The vertical one does the same down a column with leftWallType and caps at startY + length. These mirror exactly what the hand-written cells do, so callers who already think in posts and edges get no new model to learn.

I considered one general method taking two endpoints and working out the direction. The grid only supports axis-aligned edges, though, and a diagonal or zero-length request would need its own error path anyway. Two explicit methods are clearer at the call site and each one's validation is simpler. I also considered passing the end cap as an option. Every existing wall in the sample is capped, and an uncapped edge draws a stub without a post, so always capping is the right default. Someone who really wants no cap can still clear that corner afterwards.

The bounds check has to account for the cap. For a horizontal wall the cap sits at startX + length, so that must be at most CellsWide - 1. The top edges then reach at most column CellsWide - 2. That fits neatly with CleanupEdgeCells, which clears top edges on the last column because they would lie outside the right border. For a vertical wall, startY + length must be at most CellsTall - 1, so left edges stop at row CellsTall - 2, matching the cleanup of left edges on the bottom row. The other coordinate, the row of a horizontal wall or the column of a vertical one, must lie in 0 to count - 1. Row CellsTall - 1 stays legal for a horizontal wall, since its top edge is the lower border. Length must be at least 1. When any of these fails I throw System.ArgumentOutOfRangeException. The file has no other error handling, but a silent write into the wrong row is exactly what I want to prevent. Clamping would hide the mistake just as badly.

Both methods overwrite whatever is already on the cells they touch, including the cap corner. If a wall is capped onto a Brick border post, that post takes the wall's type. That is the same thing the manual assignments do today, and I say so in the doc comment.

With the helpers in place, SetupSampleRoom can express its three straight walls as one call each. These are a Destroy wall from (1,1) of length 3, a Reflect wall from (5,1) down of length 2, and a Reflect wall from (3,3) of length 2. I have to make sure the resulting grid is identical. The first call writes corner and top on (1,1) through (3,1) and the corner of (4,1), which is the same set as before. The second writes corner and left on (5,1) and (5,2) and the corner of (5,3). The third writes corner and top on (3,3) and (4,3) and caps (5,3) again with Reflect, the value it already had. The bounds hold: 1 + 3 = 4, 1 + 2 = 3 within CellsTall - 1 = 4, and 3 + 2 = 5.

I leave the single-edge assignments alone. The left edge on (1,0) has only the Brick border post, not a Destroy one. The Destroy post and left edge on (2,3) would become a vertical wall of length 1 whose cap lands on (2,4), and that would overwrite the Brick border corner there with Destroy. That is a real change to the room, so it stays as explicit assignments, as do the four gap openings.

Nothing callers rely on changes. GetCellFromCellXY, CleanupEdgeCells, the setup methods and the enums keep their signatures and behaviour. The room that SetupSampleRoom produces is unchanged, so the existing checks that (3,4) left and (6,2) top are None still hold. I'll also update the header comment so it mentions the line helpers and their bounds check.

A test should pin down a few cases. A horizontal wall of length 2 from (1,2) should set corner and top on (1,2) and (2,2) and only the corner on (3,2). A vertical wall should cap at startY + length. A horizontal wall from x = 4 with length 3 should throw, and cell (0,2) should stay untouched. A length of 0 should throw as well. Finally, the sample room's cells should equal the cell-by-cell values the old assignments produced.

@@ -3,7 +3,8 @@
  * holds wall types for its corner post, top edge and left edge, plus a spawn type; info holds
  * per-room tuning values. The setup methods rebuild the grid through Reset and then paint walls.
  * The last row and column carry only the lower and right borders, so CleanupEdgeCells clears edges
- * that would extend beyond them.
+ * that would extend beyond them. AddHorizontalWall and AddVerticalWall lay straight, end-capped wall
+ * lines and reject lines whose edges or cap would fall outside the grid.
  */
 using UnityEngine;
 
@@ -92,35 +93,14 @@
         // Starts from the brick border, so Reset has already cleared info and all other cells.
         SetupBorderWalls();
 
-        // Interior walls are built from corner posts plus top or left edges. For example, cells
-        // (1,1), (2,1) and (3,1) set corner and top to form a horizontal destroyable line, and the
+        // Interior walls are built from corner posts plus top or left edges. For example, the
+        // horizontal destroyable line sets corner and top on (1,1), (2,1) and (3,1), and the
         // corner of (4,1) caps its end.
         GetCellFromCellXY(1, 0).leftWallType = WallType.Destroy;
 
-        GetCellFromCellXY(1, 1).cornerWallType = WallType.Destroy;
-        GetCellFromCellXY(1, 1).topWallType = WallType.Destroy;
-
-        GetCellFromCellXY(2, 1).cornerWallType = WallType.Destroy;
-        GetCellFromCellXY(2, 1).topWallType = WallType.Destroy;
-
-        GetCellFromCellXY(3, 1).cornerWallType = WallType.Destroy;
-        GetCellFromCellXY(3, 1).topWallType = WallType.Destroy;
-
-        GetCellFromCellXY(4, 1).cornerWallType = WallType.Destroy;
-
-        GetCellFromCellXY(5, 1).cornerWallType = WallType.Reflect;
-        GetCellFromCellXY(5, 1).leftWallType = WallType.Reflect;
-
-        GetCellFromCellXY(5, 2).cornerWallType = WallType.Reflect;
-        GetCellFromCellXY(5, 2).leftWallType = WallType.Reflect;
-
-        GetCellFromCellXY(5, 3).cornerWallType = WallType.Reflect;
-
-        GetCellFromCellXY(3, 3).cornerWallType = WallType.Reflect;
-        GetCellFromCellXY(3, 3).topWallType = WallType.Reflect;
-
-        GetCellFromCellXY(4, 3).cornerWallType = WallType.Reflect;
-        GetCellFromCellXY(4, 3).topWallType = WallType.Reflect;
+        AddHorizontalWall(1, 1, 3, WallType.Destroy);
+        AddVerticalWall(5, 1, 2, WallType.Reflect);
+        AddHorizontalWall(3, 3, 2, WallType.Reflect);
 
         GetCellFromCellXY(2, 3).cornerWallType = WallType.Destroy;
         GetCellFromCellXY(2, 3).leftWallType = WallType.Destroy;
@@ -149,6 +129,42 @@
         }
     }
 
+    /// <summary>
+    /// Lays a horizontal wall of length edges along the top edges of row cellY, starting at
+    /// startX. Each covered cell gets a corner post and top edge, and the corner of the cell just
+    /// past the end caps the line. Existing walls on those cells are overwritten.
+    /// </summary>
+    public void AddHorizontalWall(int startX, int cellY, int length, WallType wallType)
+    {
+        ValidateWallLine(startX, length, RoomManager.CellsWide, cellY, RoomManager.CellsTall);
+
+        for (int cellX = startX; cellX < startX + length; cellX++)
+        {
+            var cell = GetCellFromCellXY(cellX, cellY);
+            cell.cornerWallType = wallType;
+            cell.topWallType = wallType;
+        }
+        GetCellFromCellXY(startX + length, cellY).cornerWallType = wallType;
+    }
+
+    /// <summary>
+    /// Lays a vertical wall of length edges along the left edges of column cellX, starting at
+    /// startY. Each covered cell gets a corner post and left edge, and the corner of the cell just
+    /// below the end caps the line. Existing walls on those cells are overwritten.
+    /// </summary>
+    public void AddVerticalWall(int cellX, int startY, int length, WallType wallType)
+    {
+        ValidateWallLine(startY, length, RoomManager.CellsTall, cellX, RoomManager.CellsWide);
+
+        for (int cellY = startY; cellY < startY + length; cellY++)
+        {
+            var cell = GetCellFromCellXY(cellX, cellY);
+            cell.cornerWallType = wallType;
+            cell.leftWallType = wallType;
+        }
+        GetCellFromCellXY(cellX, startY + length).cornerWallType = wallType;
+    }
+
     /////////// Internal implementation ///////////
     public enum WallType
     {
@@ -201,4 +217,27 @@
         cellX = index % cellsWide;
         cellY = index / cellsWide;
     }
+
+    // A wall line runs along one axis from start for length edges; its end cap sits on cell
+    // start + length, which must still be inside the grid. The fixed coordinate on the other axis
+    // must also be inside the grid, since GetCellFromCellXY would otherwise wrap to another row.
+    private static void ValidateWallLine(int start, int length, int lineCellCount,
+                                         int fixedCoord, int fixedCellCount)
+    {
+        if (length < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length), length,
+                "Wall length must be at least 1.");
+        }
+        if (start < 0 || start + length > lineCellCount - 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(start), start,
+                "Wall line and its end cap must fit inside the grid.");
+        }
+        if (fixedCoord < 0 || fixedCoord >= fixedCellCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fixedCoord), fixedCoord,
+                "Wall line must lie inside the grid.");
+        }
+    }
 }
